The prompt dialog has three modes: picking a value, typing a value and choosing from given items. Each one spells out its whole window arrangement separately, although they differ only in whether a message, a list or both sit under the input box. Spacing, transparency, stretching and outer padding are therefore repeated three times, and a visual tweak made in one mode can easily miss the others. Please have the arrangement described once, so each mode only states what it shows. All three modes must look and behave exactly as they do today.

Each of the three public constructors of Prompt ends the same way: it builds a TableLayout by hand, assigns it to m_layout, sets Padding to 5, 5, 5, 10 and makes m_layout the Content of the form. The tables are nearly identical. All use a transparent background and a Spacing of 0 by 10, and every row holds one TableCell with ScaleWidth set to true. The first row is always m_inputBox.

The real differences are small. The pick-value constructor stacks m_inputBox, m_message and m_itemList. The get-value constructor stacks m_inputBox and m_message. The constructor taking a sequence of PromptItem stacks m_inputBox and m_itemList. That is all a reader needs to learn from these blocks, yet it is buried under nested initializers that have to be compared by eye to see that nothing else varies.

This is a maintenance weakness rather than a fault in what appears on screen. If I want the gap between rows to be 8 instead of 10, I have to find three Spacing assignments, and if I miss one, the typing prompt quietly looks different from the picking prompt. The compiler has no reason to complain, because each block is valid by itself. The same holds for the padding and for the flag that lets a row stretch.

I want one private method that takes the controls from top to bottom and returns the finished TableLayout. I call it CreatePromptLayout and give it a params array of Control, so each constructor passes just the controls it shows. The pick-value call becomes m_inputBox, m_message, m_itemList, which reads in the same order as the window does.

The one per-row difference is ScaleHeight. At present it is set to true only on the row holding m_itemList, in the two modes that have a list, and is left unset on the input and message rows. The method can decide this itself by comparing each control with m_itemList. Setting ScaleHeight to false explicitly on the other rows matches leaving it alone, since false is the default of a boolean property on TableRow that nothing else in these blocks touches.

I could instead pass ready-made rows, or pair each control with a stretch flag. Either gives more freedom, but every list mode would again have to remember that the list is the row that grows, which is precisely the kind of repeated knowledge I am trying to remove. No mode here wants a stretching input box or a fixed list, so a rule tied to m_itemList says what the dialog means and keeps the calls short. The cost is that the method cannot be static, because it reads that field.

Another way is to have the private constructor take two booleans, one for the message and one for the list, and build everything there. I decide against it for two reasons. Bare booleans in a constructor chain are harder to read than a list of controls, and the content would then be attached to the form before the public constructors have filled the item list and the message. Today the table is built after those steps, and I see no gain in changing that order.

The field m_layout is protected and readonly, and I keep it so. A readonly field can only be assigned inside a constructor, so the method returns the layout and each public constructor still does the assignment. Any derived class that reads m_layout should therefore still find a TableLayout with the same rows in it. I also keep the Content assignment right after it in each constructor, so it stays plain where the form receives its content.

The padding is different, because it does not depend on the mode at all. It belongs with the shared setup in the private constructor, and I put it right after Resize(true). In this way the first sizing call still runs before the padding is applied, as it does now. The padding is then in place slightly earlier than the message text or the list items, but the form is still under construction, so this probably has no visible effect.

Take a prompt built from a pick-value selector. The present lines give three rows: the input box without height scaling, the message without it, and the list with ScaleHeight true, each cell with ScaleWidth true. Under the new lines the loop visits the same three controls in the same order, the comparison is false for m_inputBox and m_message and true for m_itemList, and the table comes out with the same three rows, the same 0 by 10 spacing and the same transparent background.

Now take a get-value selector. The present table has two rows, input and message, and neither sets ScaleHeight. The new loop yields two rows with ScaleHeight false for both, because m_itemList is never passed. Its message text still comes from the selector's Prompt, which I do not touch; both selector interfaces expose it as a plain string getter, so the callers that supply selectors have nothing to adapt. The list-only mode likewise keeps its two rows, the second one stretching.

The explicit casts to Control in the present initializers can go. A TextBox and a Label are already controls, and the existing cast of m_itemList to Control suggests that it is one too, so passing all of them to a parameter array of Control should need no conversion written out. The public constructor signatures stay as they are, so code that creates a prompt compiles as before.

Two comments need attention. The summary on the private constructor says each public constructor assigns m_layout with its own rows; that becomes imprecise once the rows are made elsewhere and the padding moves in, so I reword it. I also give m_layout a short summary stating the order of its contents, since the shape of the table is no longer spelled out in the constructors and someone deriving from the class would want to know it.

A test should pin down the shape for each mode: the number of rows, which control sits in each, that only the list row has ScaleHeight true, that every cell has ScaleWidth true, and that the form padding is 5, 5, 5, 10. These checks should hold equally for the present constructors and the new ones, which makes them a fair guard for a rewrite meant to change nothing a user sees. Creating an Eto window probably requires a running platform, so opening each mode once and comparing by eye is a sensible fallback.

@@ -30,6 +30,9 @@
 	private static readonly Keys s_modifier = Keys.Application;
 
 	protected readonly Drawable m_background;
+	/// <summary>
+	/// The input box on top, then the message, the item list or both, depending on the constructor.
+	/// </summary>
 	protected readonly TableLayout m_layout;
 	protected readonly TextBox m_inputBox;
 	protected readonly ControlList<PromptItem> m_itemList;
@@ -74,8 +77,8 @@
 	public Task<bool> Yield() => _isProcessed!.Task;
 
 	/// <summary>
-	/// Builds the controls shared by all modes; each public constructor then assigns m_layout with
-	/// its own rows.
+	/// Builds the controls and sets the padding shared by all modes; each public constructor then
+	/// assigns m_layout by naming the controls it shows.
 	/// </summary>
 	private Prompt(Window owner) : base(owner)
 	{
@@ -119,6 +122,9 @@
 
 		//-- Init location
 		Resize(true);
+
+		//-- Space around the layout
+		Padding = new(5, 5, 5, 10);
 	}
 
 	public Prompt(Window owner, IPromptPickValueSelector selector) : this(owner)
@@ -138,50 +144,7 @@
 		m_itemList.Items.AddRange(selector.GetValueItems());
 
 		//-- Layout
-		m_layout = new TableLayout()
-		{
-			BackgroundColor = Eto.Drawing.Colors.Transparent,
-			Spacing = new(0, 10),
-			Rows =
-			{
-				new TableRow
-				{
-					Cells =
-					{
-						new TableCell
-						{
-							ScaleWidth = true,
-							Control = (Control) m_inputBox
-						}
-					}
-				},
-				new TableRow
-				{
-					Cells =
-					{
-						new TableCell
-						{
-							ScaleWidth = true,
-							Control = (Control) m_message
-						}
-					}
-				},
-				new TableRow
-				{
-					ScaleHeight = true,
-					Cells =
-					{
-						new TableCell
-						{
-							ScaleWidth = true,
-							Control = (Control) m_itemList
-						}
-					}
-				}
-			}
-		};
-
-		Padding = new(5, 5, 5, 10);
+		m_layout = CreatePromptLayout(m_inputBox, m_message, m_itemList);
 		Content = m_layout;
 	}
 
@@ -197,38 +160,7 @@
 		m_message.Text = m_getValueSelector.Prompt;
 
 		//-- Layout
-		m_layout = new TableLayout()
-		{
-			BackgroundColor = Eto.Drawing.Colors.Transparent,
-			Spacing = new(0, 10),
-			Rows =
-			{
-				new TableRow
-				{
-					Cells =
-					{
-						new TableCell
-						{
-							ScaleWidth = true,
-							Control = (Control) m_inputBox
-						}
-					}
-				},
-				new TableRow
-				{
-					Cells =
-					{
-						new TableCell
-						{
-							ScaleWidth = true,
-							Control = (Control) m_message
-						}
-					}
-				}
-			}
-		};
-
-		Padding = new(5, 5, 5, 10);
+		m_layout = CreatePromptLayout(m_inputBox, m_message);
 		Content = m_layout;
 	}
 
@@ -256,39 +188,7 @@
 		}
 
 		//-- Layout
-		m_layout = new TableLayout()
-		{
-			BackgroundColor = Eto.Drawing.Colors.Transparent,
-			Spacing = new(0, 10),
-			Rows =
-			{
-				new TableRow
-				{
-					Cells =
-					{
-						new TableCell
-						{
-							ScaleWidth = true,
-							Control = (Control) m_inputBox
-						}
-					}
-				},
-				new TableRow
-				{
-					ScaleHeight = true,
-					Cells =
-					{
-						new TableCell
-						{
-							ScaleWidth = true,
-							Control = (Control) m_itemList
-						}
-					}
-				}
-			}
-		};
-
-		Padding = new(5, 5, 5, 10);
+		m_layout = CreatePromptLayout(m_inputBox, m_itemList);
 		Content = m_layout;
 	}
 
@@ -472,6 +372,31 @@
 		ProcessSelect();
 	}
 
+	/// <summary>
+	/// Stacks the given controls from top to bottom, one full-width row each, with the look shared
+	/// by all modes.
+	/// </summary>
+	private TableLayout CreatePromptLayout(params Control[] controls)
+	{
+		var layout = new TableLayout()
+		{
+			BackgroundColor = Eto.Drawing.Colors.Transparent,
+			Spacing = new(0, 10)
+		};
+
+		foreach (var control in controls)
+		{
+			layout.Rows.Add(new TableRow
+			{
+				// Only the item list takes up spare height; the other rows keep their own.
+				ScaleHeight = control == m_itemList,
+				Cells = { new TableCell { ScaleWidth = true, Control = control } }
+			});
+		}
+
+		return layout;
+	}
+
 	private void Resize(bool init = false)
 	{
 		if (init)
